Profile and lead scans can only be created in the order the points are supplied. Handing over a reversed point list is not enough: on a helical gear, a lead scan still tells the machine to start travelling along +Z. Callers should be able to ask for a scan that runs from the last point back to the first, with a matching start travel. Existing calls must produce the same commands as today, and the caller's point array must stay untouched.

CreateProfileAndLead takes a point array, a scan id and a hit count, and nothing in that signature says which way the scan should run. The order of the array is the only lever. For a helical lead scan it is an incomplete one, because the start travel is written as the fixed texts 0.0, 0.0 and 1.0 for I, J and K. Travel is therefore always +Z, whatever order the points come in. Take three lead points at z 0, 5 and 10. In that order the travel agrees with the points. If a caller flips the array to 10, 5, 0, the K field still gets 1.0 and contradicts the path.

I want the direction to be an explicit request to this method, since it is the one place that knows both the point order and the travel vector. An optional trailing bool named reverse, defaulting to false, does that. The four present calls, PROF and LEAD for each flank, pass three arguments and keep compiling. With the default, the points are used as given and K is still 1.0. Deriving the sign of K from the z values of the first and last points is tempting, but it could alter commands for callers who already pass descending points, and that result has to stay as it is.

For the reversed case I copy the first NumHits entries into a new array, reverse the copy and let pData refer to it for the rest of the method. Everything that reads the first or last point afterwards then follows the new order without its own condition. Walking the indices backwards at each use would spread the choice across the method and make it easy to miss one. Reversing in place would be shorter, but it would change the caller's array, and that array may well be used again after the scan is created.

The count matters too. The array only has to hold at least NumHits points, so it may be longer. With five entries and NumHits 3, reversing the whole array would start the scan at the fifth point, which is not part of it. Copying three entries first gives the third, second and first. A single point reverses to itself. With the z values above and reverse set, the scan sees 10, 5, 0 and K becomes -1.0. The approach fields stay at zero and the radius text does not depend on direction. The comment that promises +Z has to mention the reversed case.

A test should pin down that a three-argument call writes the same start, end, hits and K as before, that a reversed helical lead swaps the ends and writes -1.0, that an array longer than NumHits ignores its tail, and that the array passed in keeps its order. I should also check that the remaining fields derived from the end points, probably the axis and boundary ones, read pData only after the swap.

@@ -88,7 +88,14 @@
         /// pData must hold at least NumHits points and NumHits must be at least 1, since the last
         /// point is read at NumHits - 1. Returns null when the scan command cannot be inserted.
         /// </summary>
-        public PCDLRN.Command CreateProfileAndLead(point6[] pData, string ScnID, int NumHits)
+        /// <param name="pData">Nominal points of the scan; the array itself is not changed.</param>
+        /// <param name="ScnID">Id of the scan, also written as its name.</param>
+        /// <param name="NumHits">Number of points used, counted from the start of pData.</param>
+        /// <param name="reverse">
+        /// True runs the scan from point NumHits - 1 back to point 0. False keeps the order of
+        /// pData.
+        /// </param>
+        public PCDLRN.Command CreateProfileAndLead(point6[] pData, string ScnID, int NumHits, bool reverse = false)
 		{
 			// A parent that is not a FormMain makes this cast throw, and a null parent fails on
 			// the next line.
@@ -176,9 +183,19 @@
 
 			if(cmd != null)
 			{
+				// A reversed scan works on a copy, so the caller's array keeps its order. Only the
+				// first NumHits points are taken, since pData may hold more than that.
+				if(reverse)
+				{
+					point6[] reversedData = new point6[NumHits];
+					Array.Copy(pData, reversedData, NumHits);
+					Array.Reverse(reversedData);
+					pData = reversedData;
+				}
+
 				// For a lead scan on a helical gear, the approach is zeroed and travel runs along
-				// +Z. The radius is half the pitch diameter with four decimals, e.g. diameter 50
-				// gives "25.0000".
+				// +Z, or along -Z when the scan is reversed. The radius is half the pitch diameter
+				// with four decimals, e.g. diameter 50 gives "25.0000".
 				if(isGear && basicParams.HelixDirection != CYGearHelixDirection.None)
 				{
 					cmd.PutText("0.0",ENUM_FIELD_TYPES.FIELD_SCAN_START_APPROACH_X,1000001);
@@ -186,7 +203,7 @@
 					cmd.PutText("0.0",ENUM_FIELD_TYPES.FIELD_SCAN_START_APPROACH_Z,1000001);
 					cmd.PutText("0.0",ENUM_FIELD_TYPES.FIELD_SCAN_START_TRAVEL_I,1000001);
 					cmd.PutText("0.0",ENUM_FIELD_TYPES.FIELD_SCAN_START_TRAVEL_J,1000001);
-					cmd.PutText("1.0",ENUM_FIELD_TYPES.FIELD_SCAN_START_TRAVEL_K,1000001);
+					cmd.PutText(reverse ? "-1.0" : "1.0",ENUM_FIELD_TYPES.FIELD_SCAN_START_TRAVEL_K,1000001);
 
 					tmpStr = String.Format(CultureInfo.InvariantCulture, "{0:F4}", diameter / 2);
 					cmd.PutText(tmpStr,ENUM_FIELD_TYPES.FIELD_MEASURED_FEATURE_RADIUS,1000001);
